A conversation link stands alone today. Nothing on it says whether it really has a destination: a source-only link hands back its source as the target, so it looks like a trip from a place to itself. There is also no way to ask whether one link is the way back of another, or whether two links follow on, and no way to derive the return trip or the combined trip. Conversation code would have to rebuild that from topics each time. Links should answer these questions and produce those derived links themselves. Existing equality, targets and saved conversations must stay as they are.

A link is a small value: a source topic, an optional target topic and a flag for whether the journey between them is known. The header comment says the factory stores one or two topics, and that a link built without a target holds only the source. The conversation code and the option buttons read the source and target from it and do the rest of the work themselves.

The first gap is the fallback in targetConversationTopic. It indexes the topics with Mathf.Min(1, conversationTopics.Count - 1), so a single topic yields index 0 and the source comes back. That is deliberate and callers may depend on it, but nothing tells them it happened. The option button builds its text from the source's display name, " to " and the target's display name, so a source-only link about Paris would read as a trip from Paris to Paris if it ever got that far.

The second gap is that links cannot be related to one another. Equality goes through a directional text, so "Paris -> London" and "London -> Paris" are simply different, which is right for equality but leaves no way to recognise one as the way back of the other. Likewise nothing says that Paris to London and London to Oslo run end to end. Since the conversation code records links already tried and looks up journeys between the two cities of a link, these are natural questions for it to ask.

I start with hasTarget, which is true when there is more than one topic. The target property then picks index 1 or 0 from it, and the comparison text chooses its format from it as well. At present those two places each decide in their own way what a source-only link is, one through a clamp and one through Count == 1. Adding a third private test for the new operations would make that worse, so one property should own the rule. With the clamp gone, Mathf has no use left here and the UnityEngine import goes too.

The results of the existing members hold. For one topic, Paris, the present target index is Min(1, 0), which is 0, and the new one is 0 because hasTarget is false; the comparison text is " -> Paris" both ways. For Paris and London the index is Min(1, 1), which is 1, and hasTarget also gives 1, with "Paris -> London" as the text. An empty list fails on an out-of-range index before and after, so I am not turning a broken link into a quiet one.

For relations I add IsReturnOf and CanBeJoinedTo. Both require a real target on each side, because otherwise the fallback would make a source-only Paris link look as if it ended in Paris and so led into Paris to London. Topics are matched by subject, in line with what the header says about equality, through a small ShareSubject helper. Using object.Equals there means a missing subject does not throw and the helper does not depend on the exact type of subject, which is most likely a string.

A round trip needs a decision. Paris to London followed by London to Paris does meet in the middle, but joining them would give a link from Paris to Paris, which is exactly the confusing shape described above. So CanBeJoinedTo refuses a link that IsReturnOf recognises as the way back. Paris to London followed by London to Oslo is accepted and becomes Paris to Oslo.

The known-journey flag needs different treatment in the two derived links. The program asks a city for its outbound journey to another, so journeys are directional, and knowing the way to London says nothing certain about the way back. CreateReturnLink therefore takes the flag from its caller, as the factory does. A joined link is made of two legs that each carry their own answer, so CreateJoinedLink marks it known only if both legs are known; a known first leg with an unknown second gives an unknown whole.

When there is nothing to derive I throw instead of returning null or a copy. CreateReturnLink on a source-only link raises InvalidOperationException, and CreateJoinedLink raises ArgumentException when the links do not follow on. A caller can avoid both by asking hasTarget or CanBeJoinedTo first. Returning null would push the mistake into whatever later reads the target's city. Both methods build through the existing factory, so the originals are never altered.

I considered storing a longer list of stops so that a joined link remembers its middle city. The target property reads index 1, though, and the comparison text uses only the first two topics, so a three-stop link would report its middle stop as the target. It could also put a new shape into saved data. Collapsing to the two ends avoids both. The new property has no JSON attribute; the class probably serialises only marked members, and that is worth confirming so that hasTarget stays out of saves.

Tests should pin the source-only fallback together with hasTarget being false, and the unchanged equality between links with the same subjects. They should check that the return of Paris to London equals a link built from London to Paris and carries the flag passed in. For joining, the useful cases are Paris to Oslo through London with each combination of flags, a refused round trip, links that do not meet, and a source-only link on either side. Both exceptions deserve a check as well.

@@ -3,9 +3,10 @@
  * between them is known. The factory stores one or two topics. A link built without a target holds
  * only the source, and the target property then returns that source. Links compare and hash by
  * topic subjects alone, so the known-journey flag and topic categories do not affect equality.
+ * Links with a target can also be turned round, or joined end to end into one longer link. Both
+ * operations build a new link and leave the existing ones as they are.
  */
 using System.Collections.Generic;
-using UnityEngine;
 using Newtonsoft.Json;
 using System;
 
@@ -38,11 +39,15 @@
             get { return conversationTopics[0]; }
         }
 
+        public bool hasTarget
+        {
+            get { return conversationTopics.Count > 1; }
+        }
+
         public ConversationTopic targetConversationTopic
         {
-            // Mathf.Min clamps the index. With two topics it reads index 1. With one topic, Count
-            // - 1 is 0, so the source is returned.
-            get { return conversationTopics[Mathf.Min(1, conversationTopics.Count - 1)]; }
+            // A source-only link returns its source here. Check hasTarget to tell the two apart.
+            get { return conversationTopics[hasTarget ? 1 : 0]; }
         }
 
         #endregion
@@ -67,6 +72,30 @@
             return link;
         }
 
+        // Knowing the way there does not mean knowing the way back, so the caller says whether the
+        // return journey is known.
+        public ConverseLink CreateReturnLink(bool journeyKnown)
+        {
+            if (!hasTarget)
+            {
+                throw new InvalidOperationException("A link without a target has no return link.");
+            }
+            return CreateLinkBetweenConversationTopics(targetConversationTopic, sourceConversationTopic,
+                journeyKnown);
+        }
+
+        // The joined link runs from this source to the next link's target. Its journey is known
+        // only when both legs are known.
+        public ConverseLink CreateJoinedLink(ConverseLink nextLink)
+        {
+            if (!CanBeJoinedTo(nextLink))
+            {
+                throw new ArgumentException("The next link does not continue this link.", "nextLink");
+            }
+            return CreateLinkBetweenConversationTopics(sourceConversationTopic,
+                nextLink.targetConversationTopic, knownJourney && nextLink.knownJourney);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is ConverseLink)
@@ -86,13 +115,33 @@
             return GenerateNameForComparison().GetHashCode();
         }
 
+        public bool IsReturnOf(ConverseLink other)
+        {
+            return hasTarget && other.hasTarget
+                && ShareSubject(sourceConversationTopic, other.targetConversationTopic)
+                && ShareSubject(targetConversationTopic, other.sourceConversationTopic);
+        }
+
+        public bool CanBeJoinedTo(ConverseLink nextLink)
+        {
+            // Joining a link to its own return would give a link from a topic to itself.
+            return hasTarget && nextLink.hasTarget
+                && ShareSubject(targetConversationTopic, nextLink.sourceConversationTopic)
+                && !IsReturnOf(nextLink);
+        }
+
+        private static bool ShareSubject(ConversationTopic first, ConversationTopic second)
+        {
+            return object.Equals(first.subject, second.subject);
+        }
+
         private string GenerateNameForComparison()
         {
             // A link from "Paris" to "London" gives "Paris -> London". A source-only link to
             // "Paris" gives " -> Paris".
-            return conversationTopics.Count == 1
-                ? string.Format(" -> {0}", conversationTopics[0].subject)
-                : string.Format("{0} -> {1}", conversationTopics[0].subject, conversationTopics[1].subject);
+            return hasTarget
+                ? string.Format("{0} -> {1}", conversationTopics[0].subject, conversationTopics[1].subject)
+                : string.Format(" -> {0}", conversationTopics[0].subject);
         }
     }
 }
